Scene.Load and Scene.Start fail badly when they are misused. A hero index outside 0 to 2 is not rejected at the start of Load. It first wipes the engine and PlayerPrefs, then fails partway through the build with a bare index error that does not say which argument was wrong. Calling Start without a loaded scene does nothing and reports nothing, so a test can go on to check a world that was never built. Both mistakes should fail at once with a message that names the problem and the valid choice.

The scene builder has two entry points, Load and Start, and the header comment states the contract between them. Load takes a hero index and a quest, resets the engine, builds every object, and returns the controller's Tranformation. Start must follow Load, because it only sends Start to whatever is active in Engine.objects. Neither method enforces any of this. The comments describe the rules, but the code trusts every caller to keep them.

Look first at the hero index. The hero comment says it runs from 0 to 2. The models array is allocated as new GameObject[3] and filled by a loop that counts to 3 and marks hero i active only when i equals hero. Load never compares hero against that range. The first thing it does is Engine.Reset(), and the comment says that call also empties PlayerPrefs. After that it stores the cars and sets gameplay.count to whatever it was given. So a call with hero = 3 destroys the previous world and the saved cars. It then builds three heroes that are all inactive, because i == hero never holds. It dies only when some later statement indexes the three-element models array with 3, and the result is an IndexOutOfRangeException. A negative hero behaves the same way. Nothing in that exception says the hero argument was at fault. The engine is left holding half a scene, and gameplay.count holds a value no other code expects.

The fix is a range check at the very top of Load, before Engine.Reset. Placing it first is the point of the change. A rejected call should leave the previous world, PlayerPrefs and gameplay.count exactly as they were. Then a caller that catches the exception, or a test that asserts on it, is not working against a half-destroyed engine. I throw ArgumentOutOfRangeException with nameof(hero) as the parameter name and hero as the actual value. That is the standard type for this mistake, and the framework adds the parameter name and the offending value to the message itself. My own text only needs to say what is allowed. It reads "Scene.Load needs a hero index from 0 to 2 (0 is Hero1, 1 is Hero2, 2 is Hero3)." The names come from the "Hero" + (i + 1) naming in the build loop, so someone reading a failing test sees which model each index picks.

The limit 3 is already written twice in that loop, and the check would make a third copy. I give it a name, HeroCount, as a private constant with a short doc comment next to turned. The models array and its loop use it, and so does the check. The message derives its upper bound as HeroCount - 1. The constant is private, so nothing outside the class can depend on it. It changes no value: the array still has three slots and the loop still runs i from 0 to 2. I leave the other loops that count to 3 as they are. Those count colours and vehicle names, which happen to be three as well, and tying them to the hero count would link two things that are not related.

I do not validate quest, car1 or car2. The file passes quest straight into qm.questId, and the cars go straight into PlayerPrefs. Nothing here says which values are legal, so any bound I wrote would be a guess about QuestManager and the car code rather than a fact this builder knows. The hero index is different, because this file defines its range: three models, and one chosen active.

Start has the opposite weakness. It does not crash; it quietly does nothing. It copies Engine.objects with ToArray and sends Start to each active object. If Load has not run since the last reset, the copy is empty and the method returns normally. A test written as Start followed by assertions, with the Load forgotten or failed, would then check state that Start never touched, and the first failure would appear somewhere unrelated. The header already calls this ordering a requirement, so breaking it should be loud.

The check I add to Start reuses the copy it already makes. I keep the ToArray result in a local array, throw InvalidOperationException if its Length is zero, and otherwise iterate that same array. I did think about a static flag that Load sets and Start clears. I rejected it because it would also refuse a second Start after one Load. That behaviour has never been refused before, and a flag would wrongly block a caller that resets the engine and builds objects by hand before calling Start. An empty engine is the one state that is plainly wrong, since a successful Load always leaves the controller and everything else in it. The message reads "Scene.Start found no objects in the engine; call Scene.Load before Scene.Start.", which names the fix directly.

Keeping the copy in a local does not change the walk. It is still a snapshot taken before any Start call runs. Objects created during the pass are still skipped, and activity is still read at visit time, so the existing comment about hidden objects stays true. The only difference is that the snapshot is checked before the loop.

Both new exception types come from System, so the file gets a using System directive next to the UnityEngine ones. The file uses no type name that exists in both namespaces, so the import adds no ambiguity.

To make the behaviour concrete, take Load(3, 0). Today it resets the engine, clears PlayerPrefs, sets gameplay.count to 3, builds the controller, three inactive heroes with their par children, the joysticks and the hero camera, and then throws IndexOutOfRangeException. With the check, it throws ArgumentOutOfRangeException with ParamName "hero", an actual value of 3 and the 0-to-2 message, before Engine.Reset runs. Whatever the engine held before is still there. Load(1, 0) passes the check, since 1 is at least 0 and below 3, and builds exactly the same scene as now, with Hero2 active at (2, 1, 2).

For Start, consider a fresh engine or one just reset. Today Scene.Start() returns and nothing happens. With the check it throws InvalidOperationException with the message above. After a normal Load, the copy holds the controller and everything else, so the length check passes and the loop sends Start exactly as before.

Existing callers are unaffected. The program and the tests all call Load with a valid hero and then Start, so they never reach either throw. Load's signature and its return value stay the same. The two comments that describe the contract need updating to match the code. The header now says that Load rejects a bad hero before touching anything, and that Start on an empty engine throws instead of quietly doing nothing. The comment above the reset now explains why the hero check comes before it.

Tests should pin down three things. Load with hero -1 and with hero 3 should throw ArgumentOutOfRangeException with ParamName "hero", and an object created before the call should still be in Engine.objects afterwards, which proves the reset never ran. Load with 0, 1 and 2 should still succeed; 2 is the top of the range and the likeliest place for an off-by-one. Finally, Engine.Reset followed directly by Scene.Start should throw InvalidOperationException, while the usual Load then Start sequence still runs without one.

@@ -1,11 +1,15 @@
 /*
  * Builds the whole world in the engine stub and wires it into one controller object, then returns
- * that object's Tranformation. Load first resets the engine, stores any given cars in PlayerPrefs
- * and sets gameplay.count to the hero index. It then makes every object through Make, which
- * registers each one in Engine.objects in creation order, so child indexes such as GetChild(3)
- * depend on the order of the Make calls. Start must follow Load, because it only sends Start to
- * the objects that are active once loading is done.
+ * that object's Tranformation. Load first checks that the hero index names one of the three
+ * heroes and throws ArgumentOutOfRangeException before touching anything if it does not. It then
+ * resets the engine, stores any given cars in PlayerPrefs and sets gameplay.count to the hero
+ * index, and makes every object through Make, which registers each one in Engine.objects in
+ * creation order, so child indexes such as GetChild(3) depend on the order of the Make calls.
+ * Start must follow Load, because it only sends Start to the objects that are active once loading
+ * is done; Start on an engine with no objects throws InvalidOperationException rather than
+ * quietly doing nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +22,21 @@
 	/// </summary>
 	public static readonly Quaternion turned = new Quaternion(0, 0.6f, 0, 0.8f);
 
+	/// <summary>
+	/// The number of hero models Load builds; a valid hero index runs from 0 to one less than this.
+	/// </summary>
+	const int HeroCount = 3;
+
 	public static Tranformation Load(int hero, int quest, int? car1 = null, int? car2 = null, bool carMission = false, bool lastQuest = false)
 	{
-		// Resetting comes first because it also empties PlayerPrefs; storing the cars before it
-		// would lose them.
+		// The hero index is checked before the reset, so a rejected call leaves the previous world,
+		// PlayerPrefs and gameplay.count untouched; past this point dogs.models[hero] is in range.
+		if (hero < 0 || hero >= HeroCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(hero), hero, "Scene.Load needs a hero index from 0 to " + (HeroCount - 1) + " (0 is Hero1, 1 is Hero2, 2 is Hero3).");
+		}
+		// Resetting comes first among the changes because it also empties PlayerPrefs; storing the
+		// cars before it would lose them.
 		Engine.Reset();
 		// With no car given the key stays unset, and PlayerPrefs.GetInt then reads it as 0.
 		if (car1 != null)
@@ -47,8 +62,8 @@
 		qm.carMission = carMission;
 		qm.lastQuest = lastQuest;
 
-		dogs.models = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		dogs.models = new GameObject[HeroCount];
+		for (int i = 0; i < HeroCount; i++)
 		{
 			// Hero i+1 stands at (i+1, 1, i+1), and only the chosen index is active; for example,
 			// hero 1 makes Hero2 active at (2, 1, 2). Each hero gets a hidden "par" child at its
@@ -168,12 +183,20 @@
 		return script;
 	}
 
-	// Calls Start on every active object, as the engine does once the scene is loaded.
+	// Calls Start on every active object, as the engine does once the scene is loaded, and throws
+	// if the engine holds no objects at all.
 	public static void Start()
 	{
 		// Walks a copy, so objects made by a Start call are not visited in this pass. Activity is
 		// read at visit time, so an object that an earlier Start hides gets no Start.
-		foreach (GameObject g in Engine.objects.ToArray())
+		GameObject[] loaded = Engine.objects.ToArray();
+		// An empty engine means Load has not run since the last reset; doing nothing there would let
+		// a caller go on to check a scene that was never built.
+		if (loaded.Length == 0)
+		{
+			throw new InvalidOperationException("Scene.Start found no objects in the engine; call Scene.Load before Scene.Start.");
+		}
+		foreach (GameObject g in loaded)
 		{
 			if (g.activeSelf)
 			{
